In the idol application list, a row's agree and refuse buttons stay live after a click. The same applicant can be answered twice, or agreed and then refused, and nothing shows that the first click counted. Each applicant should be answered once. For the next three seconds only the chosen button should remain, inert, even if the list is refilled and the applicant lands in another row. After that both buttons return if the applicant is still there. A row shown without an applicant should disappear rather than keep answering for the previous one.

The whole problem sits in how little a row remembers. ReplyApplHandle checks that CurrWnd and CurrInfo are non-null and then calls CurrWnd.ReplyApplyHandle with the roleId and the choice. Nothing about the call is kept, so the second click takes exactly the same path as the first. The buttons do not change either, which invites a second click from a player who is unsure whether the first one registered.

A concrete case makes it plain. Take an applicant with roleId 1001. The player clicks agree at 10.0 seconds and refuse at 10.4. Under the present lines the window receives 1001 with true and then 1001 with false. What happens to the contradictory pair depends on the window and probably on the server, but the row has no good reason to send it.

The second weakness is the null path in Show. It stores the new window and returns, leaving CurrInfo as it was, and the comment in OnClickNameLbl says outright that the handlers still act on the earlier applicant. If a row last held 1001 and is then shown with null, an agree click still answers for 1001. This is the same fault from another side: a reply goes out that does not belong to what the row was last given.

The simplest remedy would be a bool on the row, set on click and cleared in Show. I don't trust it, because rows are reused. UI_IdolApplyCtrl keeps a list of these items and calls ResetCounter, so refills onto existing rows are a normal event. If 1001 and 1002 are answered in quick succession and 1001 then drops out of the list, 1002 probably moves up a row, and a per-row bool would either forget the answer to 1002 or pin it on the wrong person.

So the memory has to belong to the applicant, not to the row. I keep a static list of recent answers shared by all rows, much as the striping counter is already shared. Each entry holds the info, the choice and the time it was given. FindReply looks an applicant up by roleId, so a fresh info object for the same person still matches after a refill.

Keying a dictionary by roleId would be the obvious alternative, but it requires me to commit to the declared type of that field, which belongs to the message class. Comparing one roleId with another needs no such commitment, and the list only ever holds a few seconds' worth of clicks, so a linear scan costs nothing that matters.

An answer must not block the applicant for good. The window may turn the reply down, or the server may fail it, and the row gets no word of either from the call itself. I therefore let an entry lapse after three seconds. That is long enough to absorb a double click and an ordinary round trip, and short enough that a failed reply can be retried without reopening anything. The figure is a judgement, and it lives in one constant.

For the visible sign I considered tinting the buttons, but if they carry their own colour component it would fight over the same widgets. Switching a button's game object off is safe either way. Leaving the chosen one in place tells the player what was answered, which hiding both would not. That button is still clickable, so ReplyApplHandle has to refuse a repeat itself; it asks FindReply before recording or sending anything and returns if an entry exists.

Run the earlier case through the new lines. At 10.0 the agree click records 1001 with true, the refuse button goes away, and the window gets its one call. There is no refuse button to hit at 10.4, and another click on agree finds the entry and stops. If the list is refilled at 11.0 and 1001 appears in a different row, Show looks the applicant up and that row also shows agree alone. At 13.0 the entry is three seconds old, the comparison is greater-or-equal, so it is dropped and both buttons return.

Order inside the reply matters. The window might refill the list synchronously from within ReplyApplyHandle, which would call Show on this very row. If I recorded the answer afterwards, that refill would miss it, and a late button refresh would run against a different CurrInfo. Recording first, refreshing second and calling the window last avoids both.

Something has to notice the lapse. A coroutine would stop when the row is deactivated, so I use Update, which only does work while the row displays an answer. RefreshReplyButtons compares the entry it finds with the one already displayed and touches the buttons only when they differ. A row that has never displayed an answer therefore leaves both game objects exactly as the prefab set them.

For null info, clearing CurrInfo alone would leave an old name and stats on screen beside dead buttons, which is worse than confusing. Hiding the row as well is the honest outcome. The null path still returns before the striping line, so it does not use up a colour, and the next Show with an applicant activates the row as it does today. I should check that the list does not rely on a row staying visible after a null, though that seems unlikely.

ResetCounter deserves a word because it is the tempting place to wipe the answers. It must not do so: it is called ahead of a refill, which is precisely when the memory is needed. Its signature and effect stay as they are, and so does the signature of Show. Opening the player board from the name also stays available during the wait, since looking at an applicant is not an answer.

A test should pin down that two clicks within three seconds produce one window call carrying the first choice, that a second row shown with the same roleId displays only the chosen button, that a different roleId gets both, and that both return once the wait is over. It should also show a row with an applicant and then with null, and confirm that the row is inactive and that its handlers send nothing.

@@ -5,7 +5,11 @@
  * all rows share. It also adds or updates a VIP icon beside the name. Agree and refuse pass the
  * applicant's roleId to the window, and clicking the name opens a player board. Calling
  * ResetCounter before refilling a list makes the striping start again from the even-row sprite.
+ * A row answers its applicant once. The chosen button then stays alone for a short wait, which
+ * follows the applicant across rows and refills, and both buttons come back when it runs out.
+ * Show without an info drops the applicant and hides the row.
  */
+using System.Collections.Generic;
 using ClientData;
 using UnityEngine;
 
@@ -13,6 +17,21 @@
 {
     public class IdolApplyItemCtrl : MonoBehaviour
     {
+        /// <summary>
+        /// How long an answered applicant shows only the chosen button before both return.
+        /// </summary>
+        const float ReplyWaitSeconds = 3f;
+
+        /// <summary>
+        /// One answer given from a row, kept until ReplyWaitSeconds have passed.
+        /// </summary>
+        class RepliedApply
+        {
+            public JallaRa.IdolApplyInfo info;
+            public bool isAllow;
+            public float time;
+        }
+
         [SerializeField]
         private UISprite itemBgSpr;
         [SerializeField]
@@ -64,10 +83,22 @@
         static int counter = 0;
 
         /// <summary>
+        /// Static, because a refill can move an answered applicant to another row. Holds at most
+        /// one entry per roleId.
+        /// </summary>
+        static List<RepliedApply> repliedApplies = new List<RepliedApply>();
+
+        /// <summary>
         /// Set by Show. The click handlers do nothing until both CurrWnd and CurrInfo are non-null.
+        /// CurrInfo goes back to null when the row is shown without an applicant.
         /// </summary>
         UI_IdolCombinationWnd CurrWnd;
         JallaRa.IdolApplyInfo CurrInfo;
+
+        /// <summary>
+        /// The answer the two buttons currently display, or null while both are offered.
+        /// </summary>
+        RepliedApply shownReply;
 
         /// <summary>
         /// Each handler reads CurrWnd and CurrInfo at click time, so a row reused with new data
@@ -80,6 +111,17 @@
             UIEventListener.Get(nameLbl.cachedGameObject).onClick = OnClickNameLbl;
         }
 
+        /// <summary>
+        /// Only has work while an answer is displayed: it brings both buttons back after the wait.
+        /// </summary>
+        void Update()
+        {
+            if (null != shownReply)
+            {
+                RefreshReplyButtons();
+            }
+        }
+
         void OnClickAgreeBtn(GameObject go)
         {
             ReplyApplHandle(true);
@@ -92,8 +134,7 @@
 
         void OnClickNameLbl(GameObject go)
         {
-            // A Show call with null info keeps the previous CurrInfo, so the handlers still act on
-            // that earlier applicant.
+            // Opens during the wait after a reply too, unlike the two buttons.
             if (null != CurrWnd && null != CurrInfo)
             {
                 UI_Chat_PlayerBoardWnd.CreateUI(CurrInfo.roleId, UIFlag.ui_idol_combination);
@@ -102,16 +143,31 @@
 
         /// <summary>
         /// true for agree, false for refuse. The window receives the applicant's roleId with the
-        /// choice.
+        /// choice. Does nothing while an earlier answer to the same applicant is still waiting.
         /// </summary>
         void ReplyApplHandle(bool isAllow)
         {
-            if (null != CurrWnd && null != CurrInfo)
-            {
-                CurrWnd.ReplyApplyHandle(CurrInfo.roleId, isAllow);
-            }
-        }
-
+            if (null == CurrWnd || null == CurrInfo || null != FindReply(CurrInfo))
+            {
+                return;
+            }
+
+            RepliedApply reply = new RepliedApply();
+            reply.info = CurrInfo;
+            reply.isAllow = isAllow;
+            reply.time = Time.realtimeSinceStartup;
+            repliedApplies.Add(reply);
+
+            // The window comes last: it may refill the list at once, and Show must already find
+            // this answer.
+            RefreshReplyButtons();
+            CurrWnd.ReplyApplyHandle(CurrInfo.roleId, isAllow);
+        }
+
+        /// <summary>
+        /// Restarts the striping only. Answers still waiting are kept, since a refill is when they
+        /// are needed.
+        /// </summary>
         public static void ResetCounter()
         {
             counter = 0;
@@ -125,12 +181,15 @@
             CurrWnd = wnd;
             if (null == info)
             {
-                // Returns before activation, so the row keeps whatever active state it already
-                // had.
+                // Without an applicant there is nothing to answer, so the row forgets the previous
+                // one and hides. The striping counter is not advanced.
+                CurrInfo = null;
+                CachedGameObject.SetActive(false);
                 return;
             }
 
             CurrInfo = info;
+            RefreshReplyButtons();
 
             nameLbl.text = CurrInfo.name;
             nameLbl.color = CurrInfo.sex == (byte)Sex_Type.Boy ? ChatCommonDef.NameColor_Boy : ChatCommonDef.NameColor_Girl;
@@ -169,5 +228,45 @@
             CachedGameObject.SetActive(true);
 
         }
+
+        /// <summary>
+        /// Shows both buttons, or only the chosen one while an answer to CurrInfo is waiting. The
+        /// buttons are left alone when the displayed answer has not changed.
+        /// </summary>
+        void RefreshReplyButtons()
+        {
+            RepliedApply reply = FindReply(CurrInfo);
+            if (reply == shownReply)
+            {
+                return;
+            }
+
+            shownReply = reply;
+            agreeBtn.SetActive(null == reply || reply.isAllow);
+            refuseBtn.SetActive(null == reply || !reply.isAllow);
+        }
+
+        /// <summary>
+        /// Returns the waiting answer for the applicant's roleId, or null. Drops every answer whose
+        /// wait is over on the way.
+        /// </summary>
+        static RepliedApply FindReply(JallaRa.IdolApplyInfo info)
+        {
+            RepliedApply found = null;
+            for (int i = repliedApplies.Count - 1; i >= 0; i--)
+            {
+                RepliedApply reply = repliedApplies[i];
+                if (Time.realtimeSinceStartup - reply.time >= ReplyWaitSeconds)
+                {
+                    repliedApplies.RemoveAt(i);
+                }
+                else if (null != info && reply.info.roleId == info.roleId)
+                {
+                    found = reply;
+                }
+            }
+
+            return found;
+        }
     }
 }
